A command result's outcome reaches only the handlers hooked at the moment it finishes. Code that looks at the result later cannot tell whether the step has ended or how. Let a result be asked for its outcome at any time, with "not finished yet" clearly distinguishable.

RaiseCommandFinished turns the outcome into a CommandResultEventArgs and hands it to whoever is on CommandFinished. If nobody is hooked, the null test skips the call and the number is gone. Even when a handler is there, the result itself keeps nothing, so code holding a PluginCommandResult afterwards has no way to ask how the step ended. The context hooks all four events and unhooks them again, so there are stretches in a result's life when the event alone does not tell the story.

I want the base class to remember the outcome, because every finish that goes through RaiseCommandFinished passes one place there, and derived results then need no work of their own. A plain int would be ambiguous: it starts at 0, and 0 is also a value that can be passed as an outcome. A separate finished flag beside it would work, but it makes two members that have to agree. A nullable int says both things at once, with null meaning the step is still running. The setter stays private so that only the finish can write it.

The order matters. I store the value before the event goes out, so a handler that reads the property from its sender sees the same number that it gets in the event arguments, not null. Storing also happens outside the null test, so a finish with no handler is still recorded. Take an outcome of 3 with nothing hooked: at present the call leaves no trace, whereas afterwards Outcome reads 3. Take 0 with one handler hooked: the handler gets the same arguments as now, and Outcome goes from null to 0, which is distinct from unfinished.

Existing subscribers need no change, since the event and its arguments are the same. Should a result ever be finished twice, the event fires twice as it does today and Outcome holds the latest value. I expect finishes to arrive on the thread that reads the result, but that still has to be checked before anyone polls the property from another thread. A test should pin down null before the finish, the recorded value with and without a handler, 0 kept apart from null, and the value already being set inside the handler.

@@ -18,6 +18,16 @@
 		public event EventHandler<CommandResultEventArgs> CommandProgress;
 		public event EventHandler<CommandResultEventArgs> CommandStatus;
 		public event EventHandler<CommandResultEventArgs> CommandFinished;
+
+		/// <summary>
+		/// The outcome the step finished with, or null while it has not finished. It stays readable
+		/// after CommandFinished has been raised, whether or not anyone was hooked at that moment.
+		/// </summary>
+		public int? Outcome
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// The session goes in Object, as the context reads it.
@@ -41,10 +51,13 @@
 		}
 
 		/// <summary>
-		/// The outcome goes in Param, as the context reads it.
+		/// The outcome goes in Param, as the context reads it. It is kept in Outcome first, so
+		/// that a handler finds the same value on the result.
 		/// </summary>
 		protected void RaiseCommandFinished( object session, int outcome )
 		{
+			Outcome = outcome;
+
 			if ( null != CommandFinished )
 				CommandFinished( this, new CommandResultEventArgs( session, outcome, null ) );
 		}
